The ledger's save test is named for dropping open asks to teams that no longer exist, but it never creates such an ask, so that rule goes unchecked. A saved book that keeps an ask pointing at a vanished team would surface on load as a request nobody can answer. The test should build that case and show that the reloaded book leaves it out.

The round-trip test in LedgerRules sets up team A with a party id, keys and a start, plus a second player who asks to join A. It then writes the book to a ZPackage and reads it back, and it checks the team fields, the legacy kills and Pending[2]. Its name promises three things: it keeps the book, it drops asks to gone teams, and it refuses another format. Only the first and last are tested. Every ask in the setup points at A, which is still there when the book is saved, so a Read that kept stale asks would pass unnoticed.

To make a gone team with an open ask, I use a path the ledger already supports rather than reaching into Teams. Player 3 starts alone in team C and player 4 asks to join C. Then player 3 asks A and owner 1 accepts, which folds C away. I assert that Teams no longer holds C's id, so the premise is visible inside the test and not just assumed. Going through a party Ensure would also remove C, but it is less certain that a team with an ask waiting counts as having nothing to lose. Accepting into A is the path the Answer test already shows removing the old team. After reading, back.Pending must not contain player 4. I also check that player 3 is found in the same reloaded team as player 1.

Player 4's ask to C may already be cleared at the moment C is removed instead of at Read. The assertion on the reloaded book holds either way, which is the right level for a round-trip test: whatever path gets there, the loaded book must not offer an ask to a team that does not exist. Pending[2] must still map to (1, "B"), so a valid ask sitting next to the stale one survives.

The last check changes as a consequence. Today back.Ensure(3, "C", 0).Id is 3, because teams 1 and 2 were the only ones handed out. With the new setup, player 3 is a member of A after reading, so Ensure for him would return A with id 1, and that no longer says anything about the counter. Ids 1 to 4 have now been handed out, 3 has been removed, and a brand-new player 5 must get 5. That is the stricter check: it shows the counter continues past the highest id ever issued, whether it is stored or recomputed from the teams left. The doc comment's "continues at 3" becomes 5 and gains a sentence about the dropped ask.

The unknown-format half of the test stays exactly as it is. The party-id check on team A is unaffected, because player 3 joins by request and not by party, and TeamOf(1) still returns A.

@@ -155,8 +155,9 @@
 
     /// <summary>
     /// The party id lies beyond the int range, so it must survive as a full ulong. Pending maps
-    /// asking player 2 to the asked team's id and name, and the next new team continues at 3 after
-    /// reading.
+    /// asking player 2 to the asked team's id and name. Player 4's ask to C's team, which is gone
+    /// once C joins A, is not read back, and the next new team continues at 5 after reading, the
+    /// ids up to 4 having been handed out.
     /// </summary>
     [Fact]
     public void WriteRead_KeepsTheBook_DropsAsksToGoneTeams_RefusesAnotherFormat()
@@ -169,6 +170,13 @@
         a.Start = new Vector3(1, 2, 3);
         ledger.Ensure(2, "B", 0);
         ledger.Request(2, "B", a.Id);
+        // Player 4 asks C's team, which goes when C is taken into A, leaving an ask to no team.
+        TeamData c = ledger.Ensure(3, "C", 0);
+        ledger.Ensure(4, "D", 0);
+        Assert.Equal(Ledger.RequestResult.Sent, ledger.Request(4, "D", c.Id));
+        ledger.Request(3, "C", a.Id);
+        Assert.True(ledger.Answer(1, 3, true, out _));
+        Assert.False(ledger.Teams.ContainsKey(c.Id));
         var p = new ZPackage();
         ledger.Write(p);
         Ledger back = Ledger.Read(new ZPackage(p.GetArray()));
@@ -178,7 +186,9 @@
         Assert.True(back.LegacyTaken);
         Assert.Contains("defeated_eikthyr", back.Legacy);
         Assert.Equal((1, "B"), back.Pending[2]);
-        Assert.Equal(3, back.Ensure(3, "C", 0).Id);
+        Assert.False(back.Pending.ContainsKey(4));
+        Assert.Same(b, back.TeamOf(3));
+        Assert.Equal(5, back.Ensure(5, "E", 0).Id);
 
         var bad = new ZPackage();
         // A format byte one past the known one makes Read throw rather than read the rest.
